Every drag and move typed at the console is spread over the same fixed number of frames, so a swipe always lasts the same time and only its length can vary. In a bowling game the speed of a swipe probably matters as much as its direction, and a script cannot try a quick flick or a slow roll. The drag and move commands should accept an optional frame count after their coordinates. Leaving it out must behave exactly as today, and a count below one or one that is not a whole number must be reported as a bad command.

Right now `Execute` hands `drag` four numbers and `move` two. Both end up in the private `move`, which loops `i` from 1 to `k_DragFrames` (12), sets the mouse to the interpolated point at `t = i / 12` and runs one `Engine.Frame()` per step. The duration of a swipe is therefore fixed at twelve frames. The distance changes the speed, but a player cannot make a short fast flick or a long slow roll. Any swipe handler that measures speed over time, and a bowling throw probably does, only ever sees one tempo from this host.

What I want is an optional trailing integer: `drag X1 Y1 X2 Y2 [FRAMES]` and `move X Y [FRAMES]`. When it is missing, the count stays `k_DragFrames`, so every existing script and every test that calls `Program.Execute` with a plain drag keeps the same frames and positions. The constant stays where it is as the default.

I could give `drag` and `move` parameters with a default of `k_DragFrames` and let `Execute` decide whether to pass one. I would rather have a small helper, `frames(words, index)`, that returns the default when the word is absent and otherwise parses and checks it. Both commands need the same parsing and the same check, only at different indices: 5 for drag and 3 for move. Putting that in one place keeps the two cases alike. `drag` and `move` then take the count as a required `int` and pass it along. Both are private and are called only from `Execute` and from each other, so no other caller has to change.

The count is parsed with `int.Parse` and invariant culture, which matches how `number` treats floats. A fractional count such as "2.5" throws `FormatException`. A huge one throws `OverflowException`. Both are already in the filter of `Execute`'s catch, so they come out as "Bad command: … (message)". A count of zero or less is worse than useless. With zero the loop body never runs and the mouse never reaches the target. With a negative count, the loop body never runs either. I reject these explicitly by throwing `ArgumentException("Frames must be at least 1")`. That type is in the catch filter too, and its `Message` is exactly that text. I avoid `ArgumentOutOfRangeException` because its message has the parameter name appended, which would read oddly after "Bad command".

A count of 1 is allowed. The single step has `t = 1`, so the mouse jumps straight to the target in one frame, which is the fastest swipe possible. Words beyond the frame count are ignored, just as extra words after `tap` are ignored today.

Some examples. Today, "drag 0 0 120 0" presses at (0, 0), steps x through 10, 20, … 120 over twelve frames and releases. With the change the same line does exactly that, because `words.Length` is 5 and index 5 is absent. "drag 0 0 120 0 4" currently ignores the fifth word and still takes twelve frames. Afterwards it steps through 30, 60, 90, 120 in four frames, so the swipe is three times as fast. "move 60 0 0" currently moves over twelve frames and ignores the zero. Afterwards it prints "Bad command: move 60 0 0 (Frames must be at least 1)". That makes a line which used to be silently accepted into an error, and I think that is right for a typo.

Ordering matters for one case. `frames(words, 5)` runs as an argument to `drag`, so the check happens before `press` is called. A bad count therefore never leaves the mouse held down. The same holds for `move`: nothing is set before the count is validated.

Some comments must follow. The file header should mention the optional count. The summary on `k_DragFrames` should call it the default rather than the fixed number. The comment inside `move` now says that t runs from 1/12 and gives the (0,0) to (120,0) steps of 10. It should speak of 1/frames and tie that example to the default. The summary of `move` also gains "by default".

A test should pin down three things. A drag without a count still lands on the same positions after twelve frames. A drag with a count of 4 reaches the target after exactly four frames. "move 1 1 0" and "drag 0 0 1 1 1.5" return "Bad command" without pressing or moving anything.

@@ -3,8 +3,9 @@
  * ReadSettings copies into StandIn settings; Boot then adds earlier players through PlayFab,
  * registers both scenes and loads one. Each input line is echoed and run as a command. Input
  * commands set the mouse position and button state, notify every TouchSurface and advance Engine
- * frames, so the game has reacted before the next line is read. click and call find objects by
- * name or path and invoke a button, or a permitted method through reflection.
+ * frames, so the game has reacted before the next line is read; drag and move may end with a
+ * frame count, fewer frames making a faster swipe. click and call find objects by name or path
+ * and invoke a button, or a permitted method through reflection.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,7 @@
 public static class Program
 {
     /// <summary>
-    /// A drag or move is spread over 12 frames.
+    /// A drag or move is spread over 12 frames unless the command ends with another count.
     /// </summary>
     private const int k_DragFrames = 12;
 
@@ -137,15 +138,17 @@
                     release();
                     return string.Empty;
                 case "drag":
-                    drag(number(words[1]), number(words[2]), number(words[3]), number(words[4]));
+                    // An optional fifth number spreads the drag over that many frames; it is
+                    // checked before the press, so a bad count leaves the mouse up.
+                    drag(number(words[1]), number(words[2]), number(words[3]), number(words[4]), frames(words, 5));
                     return string.Empty;
                 case "press":
                     press(number(words[1]), number(words[2]));
                     return string.Empty;
                 case "move":
                     // Starts from wherever the mouse already is, so a move follows a press or an
-                    // earlier move.
-                    move(Input.mousePosition.x, Input.mousePosition.y, number(words[1]), number(words[2]));
+                    // earlier move. An optional third number gives the frame count.
+                    move(Input.mousePosition.x, Input.mousePosition.y, number(words[1]), number(words[2]), frames(words, 3));
                     return string.Empty;
                 case "release":
                     release();
@@ -185,6 +188,25 @@
     }
 
     /// <summary>
+    /// The frame count typed at the given word, or k_DragFrames when the command stops before it.
+    /// </summary>
+    private static int frames(string[] i_Words, int i_Index)
+    {
+        if (i_Words.Length <= i_Index)
+        {
+            return k_DragFrames;
+        }
+        // A fractional or oversized count throws FormatException or OverflowException, and a count
+        // below 1 would never reach the target; Execute reports all of them as a bad command.
+        int count = int.Parse(i_Words[i_Index], CultureInfo.InvariantCulture);
+        if (count < 1)
+        {
+            throw new ArgumentException("Frames must be at least 1");
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Every TouchSurface gets OnDown whatever the point, and one frame runs so the press is seen.
     /// </summary>
     private static void press(float i_X, float i_Y)
@@ -211,21 +233,22 @@
         Engine.Frame();
     }
 
-    private static void drag(float i_X1, float i_Y1, float i_X2, float i_Y2)
+    private static void drag(float i_X1, float i_Y1, float i_X2, float i_Y2, int i_Frames)
     {
         press(i_X1, i_Y1);
-        move(i_X1, i_Y1, i_X2, i_Y2);
+        move(i_X1, i_Y1, i_X2, i_Y2, i_Frames);
         release();
     }
 
-    /// <summary>Moves the held touch to X2 Y2 over a few frames.</summary>
-    private static void move(float i_X1, float i_Y1, float i_X2, float i_Y2)
-    {
-        // t runs from 1/12 to 1, so the first frame has already moved and the last lands exactly
-        // on the target; from (0, 0) to (120, 0) the steps are 10 each.
-        for (int i = 1; i <= k_DragFrames; i++)
-        {
-            float t = (float)i / k_DragFrames;
+    /// <summary>Moves the held touch to X2 Y2 over the given number of frames, 12 by default.</summary>
+    private static void move(float i_X1, float i_Y1, float i_X2, float i_Y2, int i_Frames)
+    {
+        // t runs from 1/frames to 1, so the first frame has already moved and the last lands
+        // exactly on the target; with the default 12 frames from (0, 0) to (120, 0) the steps are
+        // 10 each, and with 4 frames they are 30 each.
+        for (int i = 1; i <= i_Frames; i++)
+        {
+            float t = (float)i / i_Frames;
             Input.SetMousePosition(new Vector3(i_X1 + (i_X2 - i_X1) * t, i_Y1 + (i_Y2 - i_Y1) * t, 0f));
             Engine.Frame();
         }
